The triple cannon turret releases all three guns on the same tick, so the player faces one clump of shells and a single kick, and dodging it once settles the whole attack. The volley should ripple instead: the guns fire one after another, 8 ticks apart, in their existing order, and the turret recoils on every shot. The charge and the 15-tick pause before the first shot stay as they are. The turret must keep reporting that it is attacking until the last gun has fired, which makes each attack 16 ticks longer.

When the counter ends in Status.Delay, the present code calls Fire on guns[0], guns[1] and guns[2] back to back, sets status to Normal, sets shockX to 20 and clears IsFireing. Everything about the release happens in one tick. Three mounts therefore behave much like one bigger gun: the shells leave together, the body kicks once, and whatever moves the player makes after that tick no longer matter to the attack.

What I want is a short ripple. The file header says the turret turns toward the player on every update, so spacing the shots should let the later ones leave with a fresher aim, which makes the attack more interesting than a wider clump would. That depends on CanonGun taking its angle at the moment it fires. It probably does, but I still have to check it, because the code here only shows Fire being called with no arguments.

The state machine already has nearly all I need. Delay advances statusCounter and acts when it finishes, so I can fire a single gun at that point, restart the counter with the short gap, and remain in Delay until no gun is left. The alternative is a separate state for the ripple. I decide against it because it would do the same counting as Delay, and every switch over the state would need another case for a turret that is meant to look no different between shots. I also don't want a second counter, since the first has nothing else to time once the pause is over.

The one new piece of state is the index of the gun that fires next. I set it to zero where Charge hands over to Delay, beside statusCounter.Start(15), rather than after the last shot. If a volley is ever cut short, the index is left pointing at the middle gun or the last one, and resetting it on the way in means the next volley still starts from guns[0]. The index then stays within GunsCount, because Delay is left as soon as the last gun has fired.

Counting ticks from the moment Delay starts, the present code calls Fire on all three guns at tick 15, and IsFireing is false from that same tick. With the new code guns[0] fires at tick 15, guns[1] at tick 23 and guns[2] at tick 31, and IsFireing turns false at 31. The pause before the first shell is unchanged, and the attack as a whole lasts 16 ticks more. For the recoil, shockX goes to 20 once at tick 15 today; afterwards it goes back to 20 at 15, 23 and 31, shrinking in between, so each shot has its own visible kick.

The longer attack matters to the owner. EnemyB03 calls Fire on the turret and tests IsAlive and IsFireing to tell whether it is still busy. If I cleared the flag after the first shot, the owner could move on with two guns still loaded, so the flag has to fall together with the return to Normal. The owner's next step probably just comes 16 ticks later, and since it asks the flag rather than counting ticks in that test, I expect nothing there to need changing.

Being destroyed in the middle of a ripple is a case that could not arise when the release took a single tick. The comment on IsFireing says Destroyed ends the attack as well, and I need to confirm that it also takes the turret out of Delay, so that the remaining guns stay silent. Drop, according to the header, moves Update onto a falling path, which should stop the ripple too. Several comments describe a joint release, namely the header, the note on statusCounter and the one on IsFireing, so I correct those along with the behaviour.

A test should step the turret from the start of Delay and pin that exactly one gun fires at ticks 15, 23 and 31, in index order. It should check that IsFireing is true through tick 30 and false at 31, and that shockX is 20 right after each shot. A second case should call Fire again after only one gun has gone off, let the new charge run out, and check that the following volley begins with guns[0] and fires all three.

@@ -1,9 +1,9 @@
 /*
  * Models a small cannon turret that is placed from outside through PositionUpdate, turns its
- * sprite toward the player on every update, and carries three CanonGun mounts that fire together
- * at the end of an attack. Fire moves the turret from Normal to Charge for a random 60–90 ticks.
- * Update then moves it to Delay for 15 ticks, and when that ends it fires all three guns and
- * returns to Normal. Draw picks the frame from the state and adds random shake and a flickering
+ * sprite toward the player on every update, and carries three CanonGun mounts that fire one after
+ * another at the end of an attack. Fire moves the turret from Normal to Charge for a random 60–90
+ * ticks. Update then moves it to Delay for 15 ticks, and when that ends it fires the guns 8 ticks
+ * apart and goes to Normal. Draw picks the frame from the state and adds random shake and a flickering
  * light while charging, and shockX is a recoil offset that Update shrinks every tick. Destroyed
  * starts a 100-tick explosion burst, and Drop switches Update to a falling path that ends by
  * setting IsFinish.
@@ -42,6 +42,11 @@
         /// </summary>
         private const int GunsCount = 3;
 
+        /// <summary>
+        /// 一斉射撃で次の機銃を発射するまでの間隔
+        /// </summary>
+        private const int VolleyInterval = 8;
+
         // 使用する画像素材
         private ImageChain image;
         /// <summary>
@@ -59,10 +64,15 @@
 
         private Status status; // 砲台の状態
         /// <summary>
-        /// Times Charge and Delay. Update does not advance it in Normal, so it only runs between
-        /// Fire and the gun release.
+        /// Times Charge, Delay and the gaps between the shots of a volley. Update does not advance
+        /// it in Normal, so it only runs between Fire and the release of the last gun.
         /// </summary>
         private LimitCounter statusCounter; // 砲台の状態管理カウンター
+        /// <summary>
+        /// Index of the gun that fires next. It is reset whenever Delay begins, so a volley that
+        /// was cut short does not affect the following one.
+        /// </summary>
+        private int nextGun; // 次に発射する機銃の番号
 
         /// <summary>
         /// Runs for 90 ticks after Drop. When it finishes, the turret is marked finished.
@@ -151,7 +161,7 @@
         /// </summary>
         public bool IsFireing
         {
-            // True from Fire until the guns are released in Delay or until Destroyed. A caller can
+            // True from Fire until the last gun is released in Delay or until Destroyed. A caller can
             // use it to see that a volley is still pending.
             get { return isFireing; }
             private set { isFireing = value; }
@@ -424,6 +434,7 @@
                         {
                             status = Status.Delay;
                             statusCounter.Start(15);
+                            nextGun = 0;
                         }
                         break;
 
@@ -431,17 +442,24 @@
                         statusCounter.Update();
                         if (statusCounter.IsFinish)
                         {
-                            // All three guns fire on the same tick. The turret then recoils and
-                            // clears IsFireing, so it is ready for another Fire.
-                            guns[0].Fire();
-                            guns[1].Fire();
-                            guns[2].Fire();
-
-                            status = Status.Normal;
+                            // One gun fires each time the counter ends, and the turret recoils on
+                            // every shot.
+                            guns[nextGun].Fire();
+                            nextGun++;
 
                             shockX = 20;
 
-                            IsFireing = false;
+                            if (nextGun < GunsCount)
+                            {
+                                // Stays in Delay until the next gun is due.
+                                statusCounter.Start(VolleyInterval);
+                            }
+                            else
+                            {
+                                // The last gun has fired, so the turret is ready for another Fire.
+                                status = Status.Normal;
+                                IsFireing = false;
+                            }
                         }
                         break;
                 }
